Pairs and triples hash poorly when used as keys in dictionaries and sets. Swapped items always collide, and a pair of two equal items always hashes to zero, so grid-like integer keys pile into a few buckets and lookups slow towards a linear scan. Item order should count in the hash of both tuple sizes, hashing must never throw on overflow, and equal tuples must still hash alike.

Both GetHashCode overrides XOR the item hashes together directly. XOR is commutative and cancels equal operands, so the result ignores item order and collapses whenever two items hash alike. An int hashes to itself, so the pair (1, 2) gives 3 and so does (2, 1), while (5, 5) gives 0, as does every other pair of equal ints. The triple (1, 2, 3) also gives 0. In a hashed collection each such collision means another walk along a bucket and another Equals call, on every lookup and insert.

The effect is worst for small integer coordinates. With both items running from 0 to 31 there are 1024 distinct pairs, but XOR can only yield values from 0 to 31, so 32 keys share each hash. The program does build int pairs, for instance for an interval of visible locations, though that one is not a key. Whether a particular screen uses tuples as keys still has to be checked, but a type with value equality invites it.

CombineHashCodes already computes (h1 * 33) ^ h2, which depends on order, so I route both overrides through it instead of inventing a second mixing formula. The triple folds the first two hashes and then the third. Under the new lines (1, 2) gives 35, (2, 1) gives 67, (5, 5) gives 160 and (1, 2, 3) gives 1152. For the 32 by 32 grid the multiplication puts the first item in the upper five bits and the XOR only touches the lower five, so all 1024 hashes differ. Collisions remain possible, for example (0, 33) and (1, 0), but they no longer follow from merely swapping or repeating items. The extra cost is a shift and an addition per combination, which is small next to a bucket scan.

One thing needs care: plain XOR cannot overflow, whereas the multiplication can. The helper's own comment only promises wrapping in an unchecked context, so in a build with overflow checking a large item hash would make GetHashCode throw. I therefore make the helper explicitly unchecked; results that already wrapped stay the same. Null items keep their position as a stand-in hash, so a null first item with a second hashing to 7 moves from 6 to 38, and the documented example has to follow. The warning about settable items still holds, because the hash is still computed from the current values.

The numeric hash of most tuples changes, which is visible to anyone who stores or compares raw hash codes; that is probably nobody, but worth a search. Tests should pin that equal tuples hash alike, nulls included, that (1, 2) and (2, 1) differ, that the small grid yields 1024 distinct values, that reordering (1, 2, 3) changes the result, and that an item of int.MaxValue hashes without an exception.

@@ -32,14 +32,17 @@
         }
 
         /// <summary>
-        /// XORs the item hashes, and a null item is replaced by its position. For example, a null
-        /// Item1 and an Item2 hashing to 7 give 1 ^ 7 = 6. Because items are settable, changing one
-        /// changes the hash of a tuple already stored in a hashed collection.
+        /// Combines the item hashes in order, so that swapped or equal items do not collide as a
+        /// rule. A null item is replaced by its position. For example, a null Item1 and an Item2
+        /// hashing to 7 give (1 * 33) ^ 7 = 38. Because items are settable, changing one can
+        /// change the hash of a tuple already stored in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
-            return (Item1 == null ? 1 : Item1.GetHashCode())
-                ^ (Item2 == null ? 2 : Item2.GetHashCode());
+            var h1 = Item1 == null ? 1 : Item1.GetHashCode();
+            var h2 = Item2 == null ? 2 : Item2.GetHashCode();
+
+            return Tuple.CombineHashCodes(h1, h2);
         }
     }
 
@@ -67,11 +70,18 @@
                 && EqualityComparer<T3>.Default.Equals(Item3, other.Item3);
         }
 
+        /// <summary>
+        /// Combines the first two item hashes and then the third, so the order of the items counts.
+        /// A null item is replaced by its position. For example, items hashing to 1, 2 and 3 give
+        /// (35 * 33) ^ 3 = 1152.
+        /// </summary>
         public override int GetHashCode()
         {
-            return (Item1 == null ? 1 : Item1.GetHashCode())
-                ^ (Item2 == null ? 2 : Item2.GetHashCode())
-                ^ (Item3 == null ? 3 : Item3.GetHashCode());
+            var h1 = Item1 == null ? 1 : Item1.GetHashCode();
+            var h2 = Item2 == null ? 2 : Item2.GetHashCode();
+            var h3 = Item3 == null ? 3 : Item3.GetHashCode();
+
+            return Tuple.CombineHashCodes(Tuple.CombineHashCodes(h1, h2), h3);
         }
     }
 
@@ -89,11 +99,14 @@
 
         /// <summary>
         /// Computes (h1 * 33) ^ h2, since shifting left by 5 and adding h1 multiplies by 33. For h1
-        /// = 1 and h2 = 2 this gives 33 ^ 2 = 35. In an unchecked context, overflow wraps.
+        /// = 1 and h2 = 2 this gives 33 ^ 2 = 35. Overflow always wraps, whatever the build settings.
         /// </summary>
         internal static int CombineHashCodes(int h1, int h2)
         {
-            return (((h1 << 5) + h1) ^ h2);
+            unchecked
+            {
+                return (((h1 << 5) + h1) ^ h2);
+            }
         }
     }
 }
